Deleting a reader comment only marks it as deleted, and it can be restored by id. But once it is deleted, no listing on the Supabase comment store returns it, so a restore works only for someone who kept the id. Make recently deleted comments recoverable. For one reader, callers should be able to list comments deleted since a given moment, latest deletion first, and the teachers those comments named. They should also be able to restore several comments at once and learn how many were found. Existing listing, delete and restore calls must behave as they do now.

Deletion here is soft. DeleteAsync stamps the current time and the current display name through SetDeletedAsync, RestoreAsync passes null for both, and the header names DeletedAt as the marker. So the data needed for recovery is already kept. What is missing is a way to find it: RestoreAsync wants a comment id, and its own doc says that clearing the fields makes the comment show up in ListForReaderAsync again, which means a deleted comment is absent from that list until then.

The teacher side has the same hole. ListTargetsAsync builds its ids from ListForReaderAsync, and the comment above that line says targets of deleted comments are left out. Yet the soft delete only updates the note row and never touches the target rows, so the names should still be stored. A screen offering to bring a comment back would want to say whom it was addressed to, and at present it has no way to ask.

I want a separate listing for deleted comments rather than a switch on the existing one. An extra parameter on ListForReaderAsync would change a signature that callers and probably an interface rely on, and it would mix two orderings: what matters when undoing a deletion is when it was deleted, not when it was written. A method of its own, ListDeletedForReaderAsync, can order by DeletedAt descending and leave the normal list alone.

The new listing takes a required moment, deletedSince. Soft-deleted rows are kept, so an unbounded list would grow for as long as the reader has an account, while someone undoing a mistake cares about the last days or weeks. The moment also does the filtering by itself: in the database a null deleted_at satisfies no comparison, so a greater-than-or-equal filter returns only deleted comments and no separate not-null condition is needed. The bound is inclusive.

I send the moment as UTC in round-trip format. If a caller passes 2024-05-01T02:00:00+02:00, the filter value is 2024-05-01T00:00:00.0000000Z, the same instant with no plus sign to worry about in a query string. Take a reader with three comments: A surviving, B deleted on 3 May, C deleted on 20 April. With that bound the new listing gives only B. Moving the bound to 1 April gives B and then C, and A stays out in both cases. Today neither B nor C can be reached by any listing.

For the teachers, the request after the id line does not care where the ids come from: it skips the call when there are none, filters on note_id and turns the rows into targets. I move that tail into a private helper that takes a list of comments, so ListTargetsAsync and a new ListDeletedTargetsAsync both end there. The alternative is a copy of the same query, and the two could then drift apart, for example in how a missing teacher name is treated. ListTargetsAsync still starts from ListForReaderAsync, so what it returns does not change.

Restoring in bulk could be a loop over RestoreAsync, but ten comments would then mean ten requests, and a failure halfway would leave some restored and the rest not. SetDeletedAsync already contains the whole update, so I let it take a list of ids and match them with the same In filter that the target lookup uses. The single calls pass a one-element list. The filter then changes from equality to membership in a set of one, which selects the same row, and the values written are the ones written now.

The event handling has to follow. At present SetDeletedAsync looks at the first returned row only and raises one Changed with the id it was given. With several rows that would announce one restored comment and stay silent about the others. I raise one Changed for every returned row, using the id on that row. For a single id the result is the same as before: one Update event when the comment exists, none when it does not.

Silence about missing ids is tolerable for one comment but awkward for a batch. If a caller asks for B, C and an id that no longer matches anything, the update touches two rows and nothing says that the third was passed over. I therefore return the number of rows found, which is 2 in this example. Throwing as EditAsync does would be a poor fit, because by the time the response arrives the other comments are already restored. DeleteAsync and RestoreAsync keep their plain Task return type, so the count does not reach their callers.

An empty list needs an explicit answer. A membership filter with nothing in it has no purpose, and I would rather not depend on how it is rendered in the request, so the bulk restore returns 0 without contacting the server. Ids that belong to comments that are not deleted are counted and announced as well, since their rows match and are updated with nulls. That is what a single RestoreAsync does with such an id today, so I keep the two consistent.

Two limits are worth stating. The deletion time comes from the deleting client's clock, so a badly set clock can put a comment on the wrong side of the bound; that follows from how DeleteAsync stamps rows, and I do not change it. Callers also probably hold this store behind an interface, which would need widening separately before they can reach the new methods through it. That still has to be checked, but the methods are complete on the class either way.

Tests should pin the deleted listing first: a surviving comment never appears, one deleted exactly at the bound does, and the latest deletion comes first. For teachers, a comment's names should move from ListTargetsAsync to ListDeletedTargetsAsync on deletion and back on restore. For the bulk restore, two known ids plus an unknown one should return 2 and raise two Changed events with the right ids, and an empty list should return 0 and raise none. A single delete and a single restore should still raise exactly one event each, and an unknown id none.

@@ -16,6 +16,8 @@
 // Reader comment store backed by Supabase. Writes, soft-deletes and lists
 // flow through PostgREST; comments are stored inline on `reader_notes`,
 // with SupabaseReaderNoteRow.DeletedAt as the soft-delete marker.
+// Soft-deleted comments stay recoverable: they can be listed from a given
+// moment on, together with their teachers, and restored one by one or in bulk.
 // Realtime changes on reader_notes are handled by HandleRealtime.
 
 [Table("reader_notes")]
@@ -184,6 +186,24 @@
         var response = await _supabase.From<SupabaseReaderNoteRow>()
             .Where(r => r.ReaderId == readerId && r.DeletedAt == null)
             .Order(r => r.CreatedAt, Supabase.Postgrest.Constants.Ordering.Ascending)
+            .Get(ct);
+        return response.Models.Select(r => r.ToDomain()).ToList();
+    }
+
+    /// <summary>
+    /// The reader's comments that were soft-deleted at or after <paramref name="deletedSince"/>, the
+    /// latest deletion first.
+    /// </summary>
+    public async Task<IReadOnlyList<ReaderComment>> ListDeletedForReaderAsync(Guid readerId, DateTimeOffset deletedSince,
+        CancellationToken ct = default)
+    {
+        // A null deleted_at satisfies no comparison, so this one filter also keeps surviving
+        // comments out. The moment is sent as UTC, whatever offset the caller used.
+        var response = await _supabase.From<SupabaseReaderNoteRow>()
+            .Where(r => r.ReaderId == readerId)
+            .Filter("deleted_at", Supabase.Postgrest.Constants.Operator.GreaterThanOrEqual,
+                deletedSince.UtcDateTime.ToString("O"))
+            .Order(r => r.DeletedAt!, Supabase.Postgrest.Constants.Ordering.Descending)
             .Get(ct);
         return response.Models.Select(r => r.ToDomain()).ToList();
     }
@@ -228,7 +248,24 @@
     {
         // Only ids of comments that are not soft-deleted are used, so targets of deleted comments
         // are left out.
-        var ids = (await ListForReaderAsync(readerId, ct)).Select(c => (object)c.Id).ToList();
+        return await ListTargetsOfAsync(await ListForReaderAsync(readerId, ct), ct);
+    }
+
+    /// <summary>
+    /// The teachers named on the reader's comments that were soft-deleted at or after
+    /// <paramref name="deletedSince"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<ReaderCommentTarget>> ListDeletedTargetsAsync(Guid readerId, DateTimeOffset deletedSince,
+        CancellationToken ct = default)
+    {
+        // A soft delete leaves the target rows in place, so they can still be read here.
+        return await ListTargetsOfAsync(await ListDeletedForReaderAsync(readerId, deletedSince, ct), ct);
+    }
+
+    private async Task<IReadOnlyList<ReaderCommentTarget>> ListTargetsOfAsync(IReadOnlyList<ReaderComment> comments,
+        CancellationToken ct)
+    {
+        var ids = comments.Select(c => (object)c.Id).ToList();
         // With no comments, the request for targets is skipped.
         if (ids.Count == 0) return [];
         var response = await _supabase.From<SupabaseReaderNoteTargetRow>()
@@ -265,25 +302,35 @@
     /// A soft delete stamps the current time and the current display name; the row itself is kept.
     /// </summary>
     public Task DeleteAsync(Guid commentId, CancellationToken ct = default) =>
-        SetDeletedAsync(commentId, DateTimeOffset.UtcNow, _auth.CurrentDisplayName, ct);
+        SetDeletedAsync([commentId], DateTimeOffset.UtcNow, _auth.CurrentDisplayName, ct);
 
     /// <summary>
     /// Clearing both fields makes the comment show up in ListForReaderAsync again.
     /// </summary>
     public Task RestoreAsync(Guid commentId, CancellationToken ct = default) =>
-        SetDeletedAsync(commentId, null, null, ct);
-
-    private async Task SetDeletedAsync(Guid commentId, DateTimeOffset? deletedAt, string? deletedByName, CancellationToken ct)
+        SetDeletedAsync([commentId], null, null, ct);
+
+    /// <summary>
+    /// Restores all the given comments in one request and returns how many of them were found. An
+    /// empty list sends no request.
+    /// </summary>
+    public Task<int> RestoreManyAsync(IReadOnlyList<Guid> commentIds, CancellationToken ct = default) =>
+        commentIds.Count == 0 ? Task.FromResult(0) : SetDeletedAsync(commentIds, null, null, ct);
+
+    /// <summary>Writes both deletion fields on every given comment and returns how many were found.</summary>
+    private async Task<int> SetDeletedAsync(IReadOnlyList<Guid> commentIds, DateTimeOffset? deletedAt, string? deletedByName,
+        CancellationToken ct)
     {
         var response = await _supabase.From<SupabaseReaderNoteRow>()
-            .Where(r => r.Id == commentId)
+            .Filter("id", Supabase.Postgrest.Constants.Operator.In, commentIds.Select(id => (object)id).ToList())
             .Set(r => r.DeletedAt!, deletedAt)
             .Set(r => r.DeletedByName!, deletedByName)
             .Update(cancellationToken: ct);
-        // When no row matches, nothing happens and no event is raised. EditAsync throws in the
+        // An id that matches no row is passed over and raises no event. EditAsync throws in the
         // same case.
-        if (response.Models.FirstOrDefault() is { } row)
-            Changed?.Invoke(this, RepositoryChangedEventArgs<ReaderComment>.Update(commentId, row.ToDomain()));
+        foreach (var row in response.Models)
+            Changed?.Invoke(this, RepositoryChangedEventArgs<ReaderComment>.Update(row.Id, row.ToDomain()));
+        return response.Models.Count;
     }
 
     /// <summary>Replaces the comment's teachers, each with the display name it has now.</summary>
